The handler that carries a float property's key between the object and its XML passes the text through exactly as it stands. A key that arrives with indentation, line breaks or doubled spaces around or inside it is stored that way, so it no longer equals the same key written compactly, and it goes back out just as untidy.

Let whoever builds the handler ask for whitespace in keys to be collapsed the way XML tokens are, on both reading and writing. This must be opt-in: a handler built as today keeps passing keys through unchanged.

Today setValue casts the incoming object to FloatPropertyComplexType, casts the value to string and hands that string straight to setKey. In the other direction getValue returns whatever getKey gives. Nothing between the document and the object looks at the text. For a key that is a plain identifier this is fine, but a key is something other code probably compares or looks up by equality, and there stray whitespace matters.

Take the incoming value "\n    area\n  ", which is what an indented document can easily produce. Under the present lines setKey receives all of it, line breaks included, and that string is not equal to "area". With collapsing on, setKey receives "area". A second example is "wing \t area": today it is stored with the space, tab and space in the middle, while a collapsing handler stores "wing area". A handler without the option stores both exactly as it does now.

I want the behaviour to be a choice made at construction, because whitespace in a key may be deliberate for some documents, and silently rewriting keys for everyone would change stored results. FloatPropertyComplexTypeDescriptor creates the handler with only itself as argument, and that call has to keep both compiling and meaning the same thing. So the one-argument constructor stays and delegates to a second one with the option set to false. The descriptor can pass true later, when its owner decides that its documents need it; until then no handler there collapses anything.

For the rule itself I follow the XML token notion: runs of space, tab, carriage return and line feed become one space, and leading and trailing ones disappear. A bare Trim would be shorter, but it would leave "wing \t area" alone, and without arguments it also strips other Unicode whitespace such as a no-break space, which XML does not treat as whitespace. Splitting on the four characters, dropping empty pieces and joining with a single space gives the token result in one expression, and a no-break space inside a key survives.

I apply the rule in getValue as well as in setValue. An object's key can also be set directly in code, without passing through this handler, and if only reading were tidied such an object would still be written with a padded key. Collapsing on the way out does not touch the object: getValue returns a tidied string and getKey still gives what was stored. The rule is also idempotent, so a key that has been collapsed once comes out the same the second time.

The edges need some care. A null value passes the string cast today and reaches setKey as null, so the helper returns null unchanged instead of failing on Split. A key made only of whitespace becomes the empty string when collapsing is on; I do not reject it here, since whether an empty key is acceptable is a matter for setKey or for validation. In setValue the helper runs inside the existing try, after the cast, so a value that is not a string still ends in the same IllegalStateException, and the wrong-object cast in getValue still surfaces directly.

The option is held in a field that is set once and marked private and final like descriptor, so the handler still carries no state from one object to the next, and serving many objects with one handler remains safe. The summary at the top of the file says that setValue and getValue pass the key straight along, which would be incomplete for a collapsing handler, so it gains a few lines on the option.

A test should pin down both modes. With the one-argument constructor, "\n    area\n  " should reach the object and come back from getValue unchanged. With collapsing on, it should be stored as "area", "wing \t area" as "wing area", and null should still arrive as null. One more case should set a padded key directly on the object and check that getValue returns the collapsed text while getKey keeps the padded one.

@@ -3,6 +3,8 @@
  * setValue casts the incoming value to string and calls setKey, getValue returns getKey, and
  * newInstance returns null. Each call acts only on the object argument it receives, so one handler
  * can serve any number of objects.
+ * A handler built with whitespace collapsing turned on tidies the key in both directions, as XML
+ * does for tokens; otherwise the key is passed along exactly as it stands.
  */
 using System.Runtime.CompilerServices;
 using ikvm.@internal;
@@ -20,11 +22,37 @@
     [Modifiers(Modifiers.Private | Modifiers.Final)]
     private FloatPropertyComplexTypeDescriptor descriptor;
 
+    // The four characters XML counts as whitespace. Others, such as a no-break space, belong to
+    // the key and are kept.
+    private static readonly char[] XmlWhitespace = { ' ', '\t', '\r', '\n' };
+
+    [Modifiers(Modifiers.Private | Modifiers.Final)]
+    private bool collapseWhitespace;
+
     [LineNumberTable(71)]
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal FloatPropertyKeyHandler(FloatPropertyComplexTypeDescriptor fpctd)
+        : this(fpctd, false)
+    {
+    }
+
+    // With collapseWhitespace set, keys lose leading and trailing whitespace and every inner run
+    // of whitespace becomes a single space, both when they are read and when they are written.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal FloatPropertyKeyHandler(FloatPropertyComplexTypeDescriptor fpctd, bool collapseWhitespace)
     {
         this.descriptor = fpctd;
+        this.collapseWhitespace = collapseWhitespace;
+    }
+
+    private string normalizeKey(string key)
+    {
+        // A missing key stays missing; it is not turned into an empty one.
+        if (!collapseWhitespace || key == null) return key!;
+
+        var parts = key.Split(XmlWhitespace, global::System.StringSplitOptions.RemoveEmptyEntries);
+
+        return string.Join(" ", parts);
     }
 
     [Throws(new string[] { "java.lang.IllegalStateException", "java.lang.IllegalArgumentException" })]
@@ -38,7 +66,7 @@
             // and is reported the same way as an error raised by setKey.
             var floatPropertyComplexType = (FloatPropertyComplexType)@object;
 
-            floatPropertyComplexType.setKey((string)value);
+            floatPropertyComplexType.setKey(normalizeKey((string)value));
         }
         catch (global::System.Exception ex)
         {
@@ -60,7 +88,8 @@
         // This cast is not wrapped, so a wrong object type surfaces directly to the caller.
         var floatPropertyComplexType = (FloatPropertyComplexType)@object;
 
-        return floatPropertyComplexType.getKey();
+        // Only the returned text is tidied; the key held by the object is left as it is.
+        return normalizeKey(floatPropertyComplexType.getKey());
     }
 
     [LineNumberTable(90)]
